The caption band above each parameter box (Attack, Hold, Release, Knee, Ratio) is a fixed 14 pixels, whatever the control's font. With a larger font or a higher DPI, the caption text is clipped at the top. The band should grow to fit the font and follow font changes.

OnLayout stacks the parameter boxes from the bottom and reserves CaptionHeight above each one. OnPaint draws each caption with TextRenderer.DrawText, bottom-aligned, into a rectangle that is CaptionHeight tall and starts at box.Top - CaptionHeight. CaptionHeight is a constant 14, but the text is drawn in Font. TextRenderer clips to the rectangle, so any font taller than 14 pixels loses the top of its glyphs. That includes ordinary 9pt fonts on high-DPI displays and any larger font a form assigns. The default font stays under 14, which is probably why this has gone unnoticed.

Both OnLayout and OnPaint already read the band height through the single name CaptionHeight. The smallest correct fix is to turn that name into a computed value: the larger of the old 14 and Font.Height. I keep 14 as a named minimum so default-font layouts do not move by a pixel. I considered shrinking the font to fit the band instead, but that makes captions unreadable, and the layout already has room for a variable band. The fader takes whatever height is left, with a 20-pixel floor.

A font change must now restack the boxes and repaint the captions. So I override OnFontChanged to call the base, then PerformLayout and Invalidate(false), the same pair ShowBoxes uses. During construction the bypass button may not exist yet. OnLayout already returns early in that case, so the early call is harmless. The loop comment in OnLayout quotes fixed offsets for the release-only case, and those now hold only for fonts up to 14 pixels, so it needs mending.

For example, take a control with only release shown and the button top at Y. With the default font (height about 13), the band is Max(14, 13) = 14. Release sits at Y-28 and its caption band starts at Y-42, exactly as today. With a 16-pixel font, today's band is still 14 and two pixels of text are clipped. Under the new code the band is 16 and starts at Y-44. The threshold box shifts up by 2 pixels and the fader gets 2 pixels shorter to make room. A test should check that the caption rectangle height equals Font.Height once that exceeds 14. It should also check that the box positions for the default font are unchanged.

@@ -33,11 +33,28 @@
         }
 
         /// <summary>
-        /// BoxHeight is the height of the threshold box and of each parameter box. CaptionHeight is
-        /// the band kept above each parameter box for its caption.
+        /// BoxHeight is the height of the threshold box and of each parameter box. MinCaptionHeight is
+        /// the smallest band kept above each parameter box for its caption.
         /// </summary>
         private const int BoxHeight = 24;
-        private const int CaptionHeight = 14;
+        private const int MinCaptionHeight = 14;
+
+        /// <summary>
+        /// The band kept above each parameter box for its caption, tall enough for Font so the
+        /// caption is not clipped.
+        /// </summary>
+        private int CaptionHeight
+        {
+            get { return Math.Max(MinCaptionHeight, Font.Height); }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The caption band follows Font, so the boxes are restacked and the captions redrawn.
+            PerformLayout();
+            Invalidate(false);
+        }
 
         #region 字段
 
@@ -435,9 +452,10 @@
             _btnBypass.SetBounds(left, y, boxWidth, ButtonHeight);
             List<MyUpDownText> boxes = ParamBoxes();
             // Walking the list backwards places the last box lowest. Each step moves up by the box
-            // height plus a 4-pixel gap, then reserves CaptionHeight above the box. With only
-            // release shown and the button top at Y, release sits at Y-28 and its caption band
-            // starts at Y-42.
+            // height plus a 4-pixel gap, then reserves CaptionHeight above the box, the larger of
+            // 14 pixels and the font height. With only release shown, the button top at Y and a
+            // font no taller than 14 pixels, release sits at Y-28 and its caption band starts at
+            // Y-42; with a 16-pixel font the band starts at Y-44.
             for (int i = boxes.Count - 1; i >= 0; i--)
             {
                 y -= BoxHeight + 4;
